A report control keeps its size only in its own Dpi. Anyone who needs that size in other units has to repeat the unit conversion by hand. Printing code and label code already do this, and each does it a little differently. Writing a size that comes in other units, such as document units from a brick, also needs its own conversion.

Controls should let callers read and set their size in any Dpi, with the control's own Dpi unchanged. Callers should use `GetSizeF(dpi)` and `SetSizeF(size, dpi)`. The control's own brick round-trip should use the same path, so all size conversions behave the same.

`XRControl` stores its size in the `size` field, in the units given by its own `dpi`. That is 100 per inch by default. The `SizeF` property reads and writes that field directly, so it only speaks the control's own units. Three places inside the class convert that size to other units, each with its own call to `GraphicsUnitConverter.Convert`. `SyncDpi` converts it to a new Dpi and then adopts that Dpi. `PutStateToBrick` converts width and height separately into `GraphicsDpi.Document` for the brick. `GetStateFromBrick` converts the brick's width and height from document units back into the control's Dpi.

Outside the class the same pattern repeats. A label subclass builds `new SizeF(brick.Width, brick.Height)` and converts it from `GraphicsDpi.Document` to `Dpi` itself. The public surface gives no way to ask "what is this control's size in units X" or "set this size, which is in units X". Every caller has to know that the field is in `Dpi` and pick the right argument order for `Convert`. The order is easy to swap: from-dpi first, to-dpi second. A swapped order gives a size that is wrong by the ratio squared, and nothing flags it.

The feature is a pair of public members next to the `SizeF` property. `GetSizeF(float dpi)` returns `GraphicsUnitConverter.Convert(size, this.dpi, dpi)` and leaves the control untouched. `SetSizeF(SizeF value, float dpi)` stores `GraphicsUnitConverter.Convert(value, dpi, this.dpi)`, so the control keeps its own Dpi and only the stored size changes. These names are what callers will type, so they follow the existing `SizeF` property and take the target or source Dpi as a plain `float`, like `SyncDpi` does.

I want the class itself to go through the same two members, so that one conversion path covers everything. `SyncDpi` becomes `size = GetSizeF(dpi)` followed by taking the new Dpi. `GetStateFromBrick` becomes `SetSizeF(new SizeF(brick.Width, brick.Height), GraphicsDpi.Document)`. `PutStateToBrick` asks once for `GetSizeF(GraphicsDpi.Document)` and puts its width and height on the brick. Today it makes two scalar `Convert` calls. The SizeF overload of `Convert` probably converts each component in exactly the same way, so the brick should get the same numbers. Even so, that is worth a test rather than an assumption.

Another way would be a second property, say a size in document units, or a new virtual that subclasses override. A fixed document-units property only covers printing and still leaves pixel or other conversions to callers. A virtual adds an override point that nothing asks for. Two plain, non-virtual methods keep `SyncDpi`, `PutStateToBrick` and `GetStateFromBrick` as the virtual hooks they already are. Subclasses that override them keep working, since they only see the base bodies produce the same values.

I leave out argument checks on `dpi`. `SyncDpi` has none today. If `GetSizeF` threw on zero or negative values, a `SyncDpi(0)` call would start to throw where it now quietly stores odd values. That is a behaviour change nobody asked for. A zero Dpi passed to the new methods behaves exactly as it already does through `Convert`.

Some examples, for a control at the default Dpi of 100 with the default size of 100 by 25. `GetSizeF(200f)` gives 200 by 50, and the control still reports `Dpi` 100 and `SizeF` 100 by 25. `SetSizeF(new SizeF(300, 75), 300f)` leaves `SizeF` at 100 by 25, because 300 units at 300 per inch are 100 units at 100 per inch. Today the second case needs a manual `Convert` and a direct assignment to `SizeF`, and the first needs a manual `Convert` on `SizeF`. `GetSizeF(Dpi)` returns the stored size unchanged, and `SetSizeF(value, Dpi)` behaves like the `SizeF` setter.

Existing callers keep working. `new XRControl()` still starts at 100 by 25 in Dpi 100. The table-of-contents subclass still sets `SizeF` directly, and its own two-argument `SyncDpi` is a different signature, untouched here. Derived classes overriding `GetStateFromBrick` still compile, since the method's signature is unchanged. The class summary says sizes are kept in the control's own Dpi and put on a brick in document units. That stays true, and I extend it to mention that the size can be read and set in other Dpi values.

Tests should cover a few things. `GetSizeF` must not mutate `SizeF` or `Dpi`. `SetSizeF` followed by `GetSizeF` with the same Dpi must return the input. `SetSizeF` in the control's own Dpi must match the `SizeF` setter. A control at Dpi 100 with size 100 by 25 must print a brick whose size equals `GetSizeF(GraphicsDpi.Document)`. Taking state back from that brick must restore 100 by 25.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of the report controls. Sizes are kept in the control's own Dpi (report units of 1/100
     /// inch by default) and put on a brick in document units when the control is printed.
+    /// The size can also be read or set in any other Dpi without changing the control's own Dpi.
     /// </summary>
     public class XRControl {
         float dpi = 100f;
@@ -23,6 +24,22 @@
         }
         public float Dpi { get { return dpi; } }
         public SizeF SizeF { get { return size; } set { size = value; } }
+        /// <summary>
+        /// Returns the control's size converted to the given Dpi. The control keeps its own Dpi and size.
+        /// </summary>
+        /// <param name="dpi">The Dpi to express the size in.</param>
+        public SizeF GetSizeF(float dpi) {
+            return GraphicsUnitConverter.Convert(size, this.dpi, dpi);
+        }
+        /// <summary>
+        /// Sets the control's size from a size given in the given Dpi. The size is converted to the
+        /// control's own Dpi, which stays as it is.
+        /// </summary>
+        /// <param name="value">The new size, in units of the given Dpi.</param>
+        /// <param name="dpi">The Dpi the new size is expressed in.</param>
+        public void SetSizeF(SizeF value, float dpi) {
+            size = GraphicsUnitConverter.Convert(value, dpi, this.dpi);
+        }
         protected internal virtual int DefaultWidth { get { return 100; } }
         protected internal virtual int DefaultHeight { get { return 25; } }
         public virtual BorderSide Borders { get { return borders; } set { borders = value; } }
@@ -37,18 +54,19 @@
         }
         /// <summary>Converts the control's own size to the new Dpi and takes it.</summary>
         protected internal virtual void SyncDpi(float dpi) {
-            size = GraphicsUnitConverter.Convert(size, this.dpi, dpi);
+            size = GetSizeF(dpi);
             this.dpi = dpi;
         }
         protected virtual VisualBrick CreateBrick(VisualBrick[] childrenBricks) {
             return new VisualBrick();
         }
         protected virtual void PutStateToBrick(VisualBrick brick, PrintingSystemBase ps) {
-            brick.Width = GraphicsUnitConverter.Convert(size.Width, dpi, GraphicsDpi.Document);
-            brick.Height = GraphicsUnitConverter.Convert(size.Height, dpi, GraphicsDpi.Document);
+            SizeF documentSize = GetSizeF(GraphicsDpi.Document);
+            brick.Width = documentSize.Width;
+            brick.Height = documentSize.Height;
         }
         protected virtual void GetStateFromBrick(VisualBrick brick) {
-            size = GraphicsUnitConverter.Convert(new SizeF(brick.Width, brick.Height), GraphicsDpi.Document, dpi);
+            SetSizeF(new SizeF(brick.Width, brick.Height), GraphicsDpi.Document);
         }
         /// <summary>Prints the control: its brick, with the control's state put on it.</summary>
         internal VisualBrick PrintToBrick(PrintingSystemBase ps) {
